The job tests only ever start from a deleted config file, so they prove that the defaults (1.7 and 2.5) are written out but never that values a user saves in the file are read back and actually change how fast a sprint swim goes. The hotkey test also only covers the case where Shift is held, so nothing checks that tapping the key without its modifier leaves the status and action alone. Both are everyday uses of the plug-in, and a regression in either would pass the current suite unnoticed.

Every test in this class begins with the constructor deleting `World.ConfigPath`, so the plug-in always binds its entries from their defaults. The first test confirms `Plugin._swimSprintSpeed.Value` is 1.7 and `Plugin._swimStaminaDrain.Value` is 2.5, and that unloading writes "Value of Sprint Swim Speed Multiplier = 1.7" and "Value of Sprint Swim Stamina Drain Multiplier = 2.5" to the file. That covers saving, but the opposite direction, a file that already holds other values when the plug-in loads, is never exercised. A user who edits the file by hand relies on exactly that path.

The sprint test pins the speed to 2 × 1.7 = 3.4, which is the default multiplier again. If the plug-in ignored the bound entry and used a hard-coded 1.7 somewhere, every current assertion would still hold. So the new case should not stop at reading the entry back; it should also drive the same sprint and check that the speed follows the saved multiplier.

I want a small helper that writes the config file in the same shape the first test reads: a "[General]" header and the two "Value of … = …" lines. The test calls it after the constructor has deleted the file and before creating the `World`, so the plug-in loads from it. I pick whole numbers, 2 for speed and 3 for drain, so that interpolating a float gives "2" and "3" regardless of the machine's culture; a decimal such as 2.5 could come out with a comma and make the file unreadable on some locales, and avoiding that is simpler than pulling in culture-aware formatting.

With the file saying 2, the sprint setup copied from the existing test (player at y 26, `moving` set, three seconds with LeftShift) should give `world.Speed` of 2 × 2 = 4, where today's defaults give 3.4. After the using block, unloading saves again, and the file should still read "= 2" and "= 3" rather than being reset to 1.7 and 2.5. The `Contains` checks cannot be fooled by the defaults: "= 2" does not occur in "= 1.7", and "= 3" does not occur in "= 2.5". Doing the reads after disposal mirrors the first test and proves the saved values survive a load-and-save cycle.

The drain multiplier I only check through the entry value. Checking it through stamina would need the skill set to 50 and a separate run like the stamina test's, and mixing that into the sprint run would make the expected numbers depend on both setups at once. The entry check plus the file check is enough to show the value is read and kept.

For the hotkey, the existing comment says Shift is held "so the shortcut's modifier is met", which implies a tap without it should not count. The new case builds the same `PluginConfig` with `KeyCode.K` and a LeftShift modifier and taps K with nothing held: `config.Status` must stay false and the action counter stay 0. Then it presses Shift, taps again, and releases, expecting `Status` true and the counter 1, which shows the first tap was refused because of the modifier and not because the shortcut was broken. I leave `MessageHud.instance.m_lastMessage` out of the negative half, since whatever an earlier test left there is shared state and says nothing about this tap.

Edge cases: the new tests must release Shift before ending, as the existing hotkey test does, because `Input` is shared and the tests run one at a time without parallelisation. The config-writing test depends on the constructor having already deleted the file, but it overwrites it fully, so it does not care what an earlier test left.

Finally, the class header says the tests rely on the constructor deleting the config file; that stays true, but it now needs a clause saying one test writes its own file after that deletion, so the comment does not suggest every test starts from defaults.

@@ -3,8 +3,9 @@
  * frames with pressed keys and a view direction, and checks what it leaves in the player, camera,
  * environment, water surface or config file. The tests read shared statics such as the Plugin
  * entries, Input, EnvMan.instance and MessageHud.instance. They therefore rely on the constructor
- * deleting the config file and on running one at a time. Disposing the World unloads the plug-in,
- * and the first test relies on that to check saving and unpatching.
+ * deleting the config file and on running one at a time; a test that needs saved values writes
+ * its own file after that deletion. Disposing the World unloads the plug-in, and the first test
+ * relies on that to check saving and unpatching.
  */
 using SimpleVikingsDoSwim;
 using System.IO;
@@ -33,6 +34,18 @@
         // Deleting the config file before each test makes the entries start from their defaults
         // instead of values saved by an earlier test.
         if (File.Exists(World.ConfigPath)) File.Delete(World.ConfigPath);
+    }
+
+    /// <summary>
+    /// Writes a config file with the two multipliers before the world loads the plug-in, as a
+    /// user editing the file by hand would. Whole numbers keep the text the same in any culture.
+    /// </summary>
+    static void WriteConfig(float speed, float drain)
+    {
+        File.WriteAllText(World.ConfigPath,
+            "[General]\n\n" +
+            $"Value of Sprint Swim Speed Multiplier = {speed}\n\n" +
+            $"Value of Sprint Swim Stamina Drain Multiplier = {drain}\n");
     }
 
     [Fact]
@@ -56,6 +69,26 @@
     }
 
     [Fact]
+    public void LoadingReadsMultipliersSavedInTheConfigFileAndSprintUsesThem()
+    {
+        WriteConfig(2f, 3f);
+        using (var world = new World())
+        {
+            Assert.Equal(2f, Plugin._swimSprintSpeed.Value);
+            Assert.Equal(3f, Plugin._swimStaminaDrain.Value);
+            world.player.transform.position = new Vector3(0f, 26f, 0f);
+            world.moving = true;
+            world.Run(3f, KeyCode.LeftShift);
+            // With the saved multiplier of 2, sprint speed is the base 2 times 2, 4.
+            Assert.Equal(2f * 2f, world.Speed, 0.01);
+        }
+        // Unloading writes the saved values back instead of the defaults.
+        string text = File.ReadAllText(World.ConfigPath);
+        Assert.Contains("Value of Sprint Swim Speed Multiplier = 2", text);
+        Assert.Contains("Value of Sprint Swim Stamina Drain Multiplier = 3", text);
+    }
+
+    [Fact]
     public void ControlStartsADiveThatDeepensLookingDownAndFollowsTheView()
     {
         using var world = new World();
@@ -182,4 +215,23 @@
         Assert.Equal(2, actions);
         Assert.Equal("Test Hotkey <color=red>Disabled</color>", MessageHud.instance.m_lastMessage);
     }
+
+    [Fact]
+    public void AHotkeyIgnoresItsKeyWhileItsModifierIsUp()
+    {
+        using var world = new World();
+        int actions = 0;
+        var config = new PluginConfig("Test", "Hotkey").AddStatus("").AddShortcut(KeyCode.K, new[] { KeyCode.LeftShift }).AddAction(() => actions++);
+        // K alone does not meet the shortcut, so neither the status nor the action changes.
+        World.Tap(config, KeyCode.K);
+        Assert.False(config.Status);
+        Assert.Equal(0, actions);
+
+        // Holding Shift afterwards makes the same tap toggle as usual.
+        Input.Press(KeyCode.LeftShift);
+        World.Tap(config, KeyCode.K);
+        Input.Release(KeyCode.LeftShift);
+        Assert.True(config.Status);
+        Assert.Equal(1, actions);
+    }
 }
